Bags can be filled without any limit today. A P bag takes every CN that passes the status checks, and an M bag takes every P bag that has a manifest, however heavy the bag already is. Counters have to watch the weight by hand and reopen overweight bags afterwards. We want an optional maximum bag weight. When it is set, an item that would push the bag over it is refused with a message saying how much the bag already holds. When it is not set, adding items behaves exactly as now.

CheckItem is the one gate every added item passes through. AddDispatch and AddDirectDispatch both call it before they hand the model to the repository. It already loads everything in the target bag through repo.GetByBagNo(bag), but only to refuse a duplicate Item_No. After that the M path fills Pcs, Weight and the origin and destination from the P bag's manifest. The CN path looks at the status from IsDispatched and, for a direct dispatch, at the final status. Nothing ever adds up what the bag holds, so a bag can grow without bound.

The data for a limit is already there. The items list holds every row in the bag with its Weight. For a P bag going into an M bag, model.Weight has just been set from pbag.Weight. For a CN, the caller passes the weight with the model, as the test helper does with calls like Cn("KI500000012", "KIP50000011", 3, 700). So the check is the sum of the items' weights plus the new item's weight, compared against a limit. No extra repository call is needed.

The limit should be an option of the logic object and not a stored setting. Every form builds the logic with new DispatchLogic(), and the tests do the same. That parameterless constructor has to keep working with no limit. I will add a public decimal MaxBagWeight property and a second constructor DispatchLogic(decimal maxBagWeight) that chains to this() and sets it. A value of zero or less means no limit. That is the property's default, so every existing caller keeps today's behaviour. I leave IDispatchLogic alone. A form that wants the limit can construct the class with it or set the property.

I do not know the exact numeric type of Weight on DispatchModel. It may be decimal, double or a nullable. I will not compare it directly against a decimal and risk a type clash. Instead I pass each value through Convert.ToDecimal, which has overloads for every numeric type and turns a boxed null into 0. Summing with items.Sum(x => Convert.ToDecimal(x.Weight)) then always gives a decimal.

The check lives in one private helper, CheckBagWeight(items, model, bag). It returns null when the item fits and otherwise returns a Refuse response. A refusal therefore looks like every other refusal CheckItem gives: IsValid false, GenericObject null. The callers in AddDispatch and AddDirectDispatch already return such a response unchanged, and the forms already treat a null GenericObject as a plain refusal and not as a request to confirm. I do not make overweight confirmable through reforward. That flag means the user has seen the status warning from IsDispatched. Reusing it would let one "yes" wave through an overweight bag that nobody was asked about.

Placement matters. On the M path the helper must run after model.Weight = pbag.Weight, or it would compare the caller's weight and not the manifest's. It goes just before the return gr that ends that branch. On the CN path it goes after the if (!st.IsValid && !reforward) return st; check. An item that needs confirmation is then asked about first, and the weight is judged on the confirming call. Since the duplicate check comes first, a repeated scan still gets the "already in bag" message and not a weight message.

Take an example with a limit of 1000. P bag KIP50000011 already holds one CN weighing 700. A CN of weight 400 is added to it. Today it passes CheckItem and is saved. With the limit, the total is 700 + 400 = 1100, which is over 1000. The call returns IsValid false with the message "Bag KIP50000011 holds 700 and cannot take KI500000013 (400), over its limit of 1000." and nothing reaches the repository. A CN of weight 300 gives exactly 1000. The comparison is total <= MaxBagWeight, so it is accepted. The limit is inclusive. With new DispatchLogic() the limit is 0, the helper returns null at once, and both items are saved as today.

For an M bag the weight of each row is the weight of the P bag that was put in it. The check therefore limits the M bag by the sum of its P bags' manifest weights, which is what the counter sees. Rows that GetByBagNo returns for the bag all count, the same rows the duplicate check already looks at. If that list ever includes rows in other statuses, they are counted too. That is probably right, since they are still in the bag.

The doc comments have to follow. The AddDispatch summary lists what a response can mean, so it should say that an item over the limit is refused. AddDirectDispatch says it is the same as AddDispatch and inherits that. The CheckItem summary describes the refusals and should mention the weight one. No other result, text or default changes when the limit is unset.

A test should pin down several cases. With the parameterless constructor a heavy item is still added. With a limit, an item that reaches the limit exactly is saved, and one that passes it is refused with IsValid false and no new row in GetByBagNo. The same refusal should hold for a P bag into an M bag, using the manifest weight. A duplicate scan into a full bag should still report the duplicate.

@@ -16,10 +16,25 @@
     {
         IDispatchRepository repo;
         ICommonRepository commonRepo;
+
+        /// <summary>
+        /// Largest total weight a bag may hold. Zero or less means no limit (the default).
+        /// </summary>
+        public decimal MaxBagWeight { get; set; }
+
         public DispatchLogic()
         {
             repo = new DispatchRepository();
             commonRepo = new CommonRepository();
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with a limit on the total weight of a bag
+        /// (see MaxBagWeight).
+        /// </summary>
+        public DispatchLogic(decimal maxBagWeight) : this()
+        {
+            MaxBagWeight = maxBagWeight;
         }
 
         /// <summary>
@@ -28,6 +43,7 @@
         /// (Bag_Type "M", bag in Mbag). The item is checked first (see CheckItem).
         /// A response with IsValid false and a GenericObject asks the user to confirm (reforward);
         /// calling again with reforward true saves it.
+        /// When MaxBagWeight is set, an item that would take the bag over it is refused.
         /// </summary>
         public async Task<GenericResponse> AddDispatch(DispatchModel model, bool reforward = false)
         {
@@ -68,7 +84,8 @@
         /// An item already in the bag is refused. A P bag must have a manifest (dispatched or
         /// arrived at this branch); its pcs and weight are taken from it. A CN must be in a status
         /// that allows dispatch (IsDispatched with "DP"); its origin, book type and courier are
-        /// taken from its latest movement.
+        /// taken from its latest movement. When MaxBagWeight is set, the weight already in the bag
+        /// plus the item's weight may not go over it.
         /// </summary>
         private async Task<GenericResponse> CheckItem(DispatchModel model, bool reforward, bool direct)
         {
@@ -92,6 +109,9 @@
                 model.Weight = pbag.Weight;
                 model.Origin_Id = pbag.Bag_Origin_Id;
                 model.Dest_Id = pbag.Bag_Dest_Id;
+                var overM = CheckBagWeight(items, model, bag);
+                if (overM != null)
+                    return overM;
                 return gr;
             }
 
@@ -110,6 +130,9 @@
                 return Refuse(st.Message);
             if (!st.IsValid && !reforward)
                 return st;
+            var over = CheckBagWeight(items, model, bag);
+            if (over != null)
+                return over;
 
             model.Origin_Id = last.Origin_Id;
             model.Book_Type_Id = last.Book_Type_Id;
@@ -117,6 +140,22 @@
             model.Last_Status = last.Status;
             model.CN_Number = model.Item_No;
             return gr;
+        }
+
+        /// <summary>
+        /// Refuses the item when MaxBagWeight is set and the weight already in the bag plus the
+        /// item's weight would go over it. Returns null when the item fits.
+        /// </summary>
+        private GenericResponse CheckBagWeight(List<DispatchModel> items, DispatchModel model, string bag)
+        {
+            if (MaxBagWeight <= 0)
+                return null;
+            decimal inBag = items.Sum(x => Convert.ToDecimal(x.Weight));
+            decimal weight = Convert.ToDecimal(model.Weight);
+            if (inBag + weight <= MaxBagWeight)
+                return null;
+            return Refuse("Bag " + bag.ToUpper() + " holds " + inBag + " and cannot take " + model.Item_No
+                + " (" + weight + "), over its limit of " + MaxBagWeight + ".");
         }
 
         private GenericResponse Refuse(string message)
